One badly formed true/false value in a Lite read throws and stops processing, so every later record in the batch is lost and the read counts as invalid. A full read hides the same trouble: an unreadable number or flag is passed over silently, and an unreadable page count resets a known job's count to zero. An unreadable number or flag should leave the last good value in place and never cost us the other records. A job's queue position keeps its present fallback. Callers also need to see which records of the latest read were unreadable, since such a read now counts as valid.

The two read paths disagree about what a bad value means. The Lite path hands each flag to Convert.ToBoolean, which throws FormatException for any text other than true or false. The full path uses double.TryParse and bool.TryParse and falls back to the value already stored. So the same kind of bad text from a printer is fatal in one path and invisible in the other, and neither tells the caller anything precise.

The Lite failure is the more damaging one. Take three successful records in order: ID 0005 with "True", ID 0021 with "1" and ID 0066 with "true". Today _isCutError becomes true, the second record throws, and the third is never reached. _headOpenError keeps whatever it held before, IsValid and ok stay false, and the exception leaves the read method. A head that is open now can go unnoticed because an unrelated low-power flag is malformed, and I know the program does branch on HeadOpenError.

With the new behaviour the same batch sets _isCutError to true, leaves _lowPowerError at its previous value, sets _headOpenError to true, and finishes with IsValid and ok true. The record with ID 0021 is the single entry in UnreadableRecords. Nothing is guessed about what "1" was meant to say. I do not want to start accepting new spellings of true, because that would be a claim about the device that the code does not support.

The full path already survives bad text, but it does so silently. If a numeric entry holds 40 and a record arrives with "abc", the entry stays 40 and ok is true. That result is right and stays. What is missing is any sign that the 40 is left over from an earlier read. After the change the number is still 40, and the record that failed to replace it is in the list.

Page counts are the odd one out. The present line stores 0 when int.TryParse fails, whether or not the job is already known. A job with 12 pages that then receives "n/a" drops to 0, which looks like a real report. I make that case keep 12. A job first met through such a record is still created with a count of 0, since there is nothing better to keep and dropping the job would hide it.

Queue position looks like a candidate for the same treatment, but I leave its result alone. A job's fields can arrive in any order, so an entry may exist because of its name record while no position has ever been reported for it. Keeping its current position would then keep a default that nobody sent, possibly level with the head of the queue. The existing fallback of one past the highest known position is the safer answer, so with positions 0 and 4 an unreadable value still gives 5. The only difference is that the record is now noted.

The smallest alternative is to swap Convert.ToBoolean for bool.TryParse and stop there. That would save the rest of the batch, but it would also remove the only signal the Lite path gives today. A caller would see a valid read with a stale low-power flag and have no way to learn of it. Catching the exception around the whole loop is worse still, because the remaining records would be lost just as they are now.

Another choice is to finish the batch and then report ok as false if anything was unreadable. I reject that because the full path already returns true in this situation, and changing it would turn usable reads into failed ones for existing callers. IsValid keeps its meaning: there were records and processing did not throw. The list carries the finer detail next to it, and a caller that ignores it still gets correct values for everything that parsed.

I expose the DeviceRecord objects themselves instead of a list of property names or messages. A record has the ID that the Lite path dispatches on, the Component and GUID that the full path looks up, and the rejected text in Value. That is enough for either kind of caller to identify the problem without a second naming scheme to maintain. The property is an IReadOnlyList, so it offers no way to add or remove entries through its own type.

The lifetime of the list needs care. The Read methods can return before any processing when there are no records, so they have to start a new list before that check, or an empty read would go on showing the previous read's problems. The Process methods are public and can be called directly, so they have to start one too, or repeated direct calls would grow it without limit. The second replacement within one Read call is harmless. I assign a new list instead of clearing the old one, so a caller that has taken the list from one read keeps a stable account of it.

Null values deserve a separate look. Convert.ToBoolean returns false for a null string, so a successful Lite record without a value clears its flag today. bool.TryParse rejects null, and a plain swap would leave a flag such as _isCutError stuck at true. StoreLiteFlag therefore tests for null first and stores false, and such a record is not listed. An empty string is different: it throws at present, so it becomes an unreadable value. In the full path a null or empty number or flag already fails to parse and keeps the old value, and it is now listed as well.

The parsing rules otherwise stay put. bool.TryParse accepts the same true and false texts as the conversion it replaces, in any letter case and with surrounding whitespace. Numbers still go through double.TryParse under the current culture. Putting the parse and the note together in small helpers means no caller of them can do one and forget the other, and passing the Lite fields by ref keeps the switch at one line per ID.

The visible change for callers of the Lite read is that malformed flag text no longer raises FormatException, and ok comes back true. Any caller that relies on the exception to discard a bad batch should look at UnreadableRecords instead. Whether such a caller exists still has to be checked, though I think it unlikely, given that the method already has an out flag for failure.

Tests should pin the three-record Lite batch above, including the flag after the bad one, and the null Lite value that clears a set flag without being listed. For the full path they should cover "abc" against a stored 40, "n/a" against a job with 12 pages and against an unknown job, and an unreadable queue position that still gets the fallback. One more should follow a read that lists a record with an empty read, and check that the property is then empty while the list taken earlier still holds its record.

@@ -4,8 +4,9 @@
  * (Component, GUID) pair into three seeded dictionaries of string, numeric and boolean values, or
  * into per-job entries in the Jobs map. ReadPiclLiteDeviceRecords routes records by ID into
  * private fields and a few of the same string entries. Stored values persist across calls, so each
- * read changes only what its records mention, while IsValid and IsPiclLite describe the most
- * recent read.
+ * read changes only what its records mention, while IsValid, IsPiclLite and UnreadableRecords
+ * describe the most recent read. A successful record whose value does not parse as the number or
+ * flag it stands for is listed in UnreadableRecords and does not stop the records after it.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,13 @@
         /// them, so jobs accumulate across reads.
         /// </summary>
         readonly Dictionary<string, PiclPrinter.PiclJobData> _jobs = new Dictionary<string, PiclPrinter.PiclJobData>();
+
+        /// <summary>
+        /// Backing field for UnreadableRecords, filled by the TryRead helpers in the order the
+        /// records are met. It is replaced rather than cleared, so a list that a caller has
+        /// already taken keeps describing the read it came from.
+        /// </summary>
+        private List<DeviceRecord> _unreadableRecords = new List<DeviceRecord>();
 
         /// <summary>
         /// Every string value a full read can store must be seeded here, because
@@ -296,6 +304,14 @@
 		/// </summary>
 		public bool IsValid { get; internal set; }
 
+		/// <summary>
+		/// The records of the most recent read that reported success but whose value did not parse
+		/// as the number or true/false text their property needs. The properties concerned do not
+		/// hold what the printer sent. IsValid can be true while this list is not empty, and a
+		/// read without any records leaves it empty.
+		/// </summary>
+		public IReadOnlyList<DeviceRecord> UnreadableRecords => _unreadableRecords;
+
 		public string RemainingSubstratePercent => PiclStringProperties[PropertyKeys.FirmwareDriverSubstrateRemainingPercentPropertyKey.MatchingKey];
 
 		public string InkRemainingPercentMonoPropertyKey => PiclStringProperties[PropertyKeys.InkRemainingPercentMonoPropertyKey.MatchingKey];
@@ -438,6 +454,9 @@
 			// both IsValid and ok false.
 			IsValid = ok = false;
 			IsPiclLite = false;
+			// Replaced here as well as in the Process method, because a read without records
+			// returns before it gets there and must not go on showing the previous read's list.
+			_unreadableRecords = new List<DeviceRecord>();
 			// Returns early when the container or its array is null, or the array is empty,
 			// leaving earlier stored values untouched. The brace block after this line is an
 			// ordinary scope that runs only when records exist.
@@ -445,8 +464,9 @@
 			{
 				ProcessPiclDeviceRecords(collectedDeviceRecords.DeviceRecords);
 
-				// Reached only if processing did not throw. Records that fail or match no key do
-				// not make ok false.
+				// Reached only if processing did not throw. Records that fail, match no key or
+				// hold an unreadable value do not make ok false; the last kind is listed in
+				// UnreadableRecords.
 				IsValid = ok = true;
 			}
 		}
@@ -455,10 +475,12 @@
 		/// Can be called directly without changing IsValid. Records are applied in array order, so
 		/// a later record for the same key overwrites an earlier one. Lookup tries the string map,
 		/// then the numeric map, then the boolean map by the exact (Component, GUID) pair, and only
-		/// then the colon-split fallback.
+		/// then the colon-split fallback. UnreadableRecords starts afresh with every call.
 		/// </summary>
 		public void ProcessPiclDeviceRecords(DeviceRecord[] deviceRecords)
 		{
+			_unreadableRecords = new List<DeviceRecord>();
+
 			foreach (var record in deviceRecords)
 			{
 				// Records that fail IsSuccess are skipped entirely and leave the stored values as
@@ -471,16 +493,20 @@
 					}
 					else if (PiclNumericProperties.ContainsKey((record.Component, record.GUID)))
 					{
-						// A value that double.TryParse rejects keeps the old number rather than
-						// resetting to 0. For example, "abc" after a stored 40 leaves 40. Parsing
-						// uses the current culture.
-						PiclNumericProperties[(record.Component, record.GUID)] = double.TryParse(record.Value, out var d) ? d : PiclNumericProperties[(record.Component, record.GUID)];
+						// An unreadable value keeps the old number rather than resetting to 0. For
+						// example, "abc" after a stored 40 leaves 40 and lists the record.
+						if (TryReadNumber(record, out var number))
+						{
+							PiclNumericProperties[(record.Component, record.GUID)] = number;
+						}
 					}
 					else if (PiclBooleanProperties.ContainsKey((record.Component, record.GUID)))
 					{
-						// bool.TryParse accepts only true or false in any case, with surrounding
-						// whitespace allowed. A value such as "1" or "yes" leaves the old value.
-						PiclBooleanProperties[(record.Component, record.GUID)] = bool.TryParse(record.Value, out var b) ? b : PiclBooleanProperties[(record.Component, record.GUID)];
+						// A value such as "1" or "yes" leaves the old value and lists the record.
+						if (TryReadFlag(record, out var flag))
+						{
+							PiclBooleanProperties[(record.Component, record.GUID)] = flag;
+						}
 					}
 					else
 					{
@@ -512,16 +538,17 @@
 							}
 							else if (PropertyKeys.PrintSpoolerNumberOfPagesPropertyKey.Matches(record.Component, record.GUID) && !string.IsNullOrWhiteSpace(tokens[0]))
 							{
-								// An unparsable page count is stored as 0, unlike the numeric map,
-								// which keeps its old value on a parse failure.
-								var pageCount = int.TryParse(record.Value, out var i) ? i : 0;
-								if (_jobs.ContainsKey(tokens[0]))
+								// An unreadable page count leaves a known job's count alone, as the
+								// numeric map does. A job first met through such a record is still
+								// created, with a count of 0.
+								var isReadable = TryReadWholeNumber(record, out var pageCount);
+								if (!_jobs.ContainsKey(tokens[0]))
+								{
+									_jobs.Add(tokens[0], new PiclPrinter.PiclJobData { PageCount = pageCount });
+								}
+								else if (isReadable)
 								{
 									_jobs[tokens[0]].PageCount = pageCount;
-								}
-								else
-								{
-									_jobs.Add(tokens[0], new PiclPrinter.PiclJobData { PageCount = pageCount });
 								}
 
 							}
@@ -544,7 +571,10 @@
 								// before any add and used only if the value does not parse as an
 								// int.
 								var nextPos = _jobs.Count > 0 ? _jobs.Values.Max(job => job.QueuePosition) + 1 : 0;
-								var queuePosition = int.TryParse(record.Value, out var pos) ? pos : nextPos;
+								// Unlike a page count, an unreadable position is replaced even for
+								// a known job, because a job created by another of its records may
+								// have no reported position to keep.
+								var queuePosition = TryReadWholeNumber(record, out var pos) ? pos : nextPos;
 								if (_jobs.ContainsKey(tokens[0]))
 								{
 									_jobs[tokens[0]].QueuePosition = queuePosition;
@@ -577,12 +607,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a record's value as a double under the current culture. Like the other TryRead
+		/// helpers, it lists the record in UnreadableRecords when the value does not parse and
+		/// leaves the choice of what to keep to the caller.
+		/// </summary>
+		private bool TryReadNumber(DeviceRecord record, out double number)
+		{
+			if (double.TryParse(record.Value, out number)) return true;
+
+			_unreadableRecords.Add(record);
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a record's value as an int. The out value is 0 when the value does not parse.
+		/// </summary>
+		private bool TryReadWholeNumber(DeviceRecord record, out int number)
+		{
+			if (int.TryParse(record.Value, out number)) return true;
+
+			_unreadableRecords.Add(record);
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a record's value as a bool. Only true and false are accepted, in any case and
+		/// with surrounding whitespace allowed.
+		/// </summary>
+		private bool TryReadFlag(DeviceRecord record, out bool flag)
+		{
+			if (bool.TryParse(record.Value, out flag)) return true;
+
+			_unreadableRecords.Add(record);
+			return false;
+		}
+
+		/// <summary>
+		/// Stores a Lite record's value in one of the Lite flags. A null value means false, and
+		/// an unreadable one leaves the flag as it was.
+		/// </summary>
+		private void StoreLiteFlag(DeviceRecord record, ref bool liteFlag)
+		{
+			if (record.Value == null)
+			{
+				liteFlag = false;
+			}
+			else if (TryReadFlag(record, out var flag))
+			{
+				liteFlag = flag;
+			}
+		}
+
 		public void ReadPiclLiteDeviceRecords(CollectedDeviceRecords collectedDeviceRecords, out bool ok)
 		{
 			IsValid = ok = false;
 			// Mirrors ReadPiclDeviceRecords but marks the data as Lite. The same reset-first and
-			// early-return rules apply to IsValid and ok.
+			// early-return rules apply to IsValid, ok and UnreadableRecords.
 			IsPiclLite = true;
+			_unreadableRecords = new List<DeviceRecord>();
 			if (collectedDeviceRecords?.DeviceRecords == null || collectedDeviceRecords.DeviceRecords.Length < 1) return;
 			{
 				ProcessPiclLiteDeviceRecords(collectedDeviceRecords.DeviceRecords);
@@ -592,10 +675,13 @@
 		}
 		/// <summary>
 		/// Can be called directly without changing IsValid or IsPiclLite. Records that fail
-		/// IsSuccess are skipped, and records are applied in array order.
+		/// IsSuccess are skipped, and records are applied in array order. UnreadableRecords starts
+		/// afresh with every call.
 		/// </summary>
 		public void ProcessPiclLiteDeviceRecords(DeviceRecord[] deviceRecords)
 		{
+			_unreadableRecords = new List<DeviceRecord>();
+
 			foreach (var record in deviceRecords)
 			{
 				if (record.IsSuccess())
@@ -604,23 +690,22 @@
 					// are ignored, and a later record with the same ID overwrites an earlier one.
 					switch (record.ID)
 					{
-						// Convert.ToBoolean returns false for a null string and accepts true or
-						// false in any case. Any other text throws FormatException, which stops
-						// processing of the remaining records and, through the Read method, leaves
-						// IsValid false.
-						case "0005": _isCutError = Convert.ToBoolean(record.Value); break;
-						case "001C": _substrateRemaingOut = Convert.ToBoolean(record.Value); break;
-						case "0025": _substrateOutError = Convert.ToBoolean(record.Value); break;
+						// StoreLiteFlag takes null as false and accepts true or false in any case.
+						// Any other text keeps the flag's old value and lists the record, and the
+						// remaining records are still processed.
+						case "0005": StoreLiteFlag(record, ref _isCutError); break;
+						case "001C": StoreLiteFlag(record, ref _substrateRemaingOut); break;
+						case "0025": StoreLiteFlag(record, ref _substrateOutError); break;
 						// Error, timeout and similar values are kept as raw strings with no
 						// parsing.
 						case "0006": _fatalError = record.Value; break;
 						case "0009": _printJobError = record.Value; break;
-						case "0021": _lowPowerError = Convert.ToBoolean(record.Value); break;
-						case "0066": _headOpenError = Convert.ToBoolean(record.Value); break;
-						case "000A": _mediaIsInvalid = Convert.ToBoolean(record.Value); break;
-						case "0061": _substrateStallError = Convert.ToBoolean(record.Value); break;
-						case "005A": _leadingEdgeError = Convert.ToBoolean(record.Value); break;
-						case "001F": _jobPrintingComplete = Convert.ToBoolean(record.Value); break;
+						case "0021": StoreLiteFlag(record, ref _lowPowerError); break;
+						case "0066": StoreLiteFlag(record, ref _headOpenError); break;
+						case "000A": StoreLiteFlag(record, ref _mediaIsInvalid); break;
+						case "0061": StoreLiteFlag(record, ref _substrateStallError); break;
+						case "005A": StoreLiteFlag(record, ref _leadingEdgeError); break;
+						case "001F": StoreLiteFlag(record, ref _jobPrintingComplete); break;
 						case "0026": _shutdownTimeoutMin = record.Value; break;
 						// These five IDs write into the shared string map. As a result,
 						// FirmwareVersion, SerialNumber, SubstrateYNumber, SubstratePartNumber and
